Gap fields store both the text the exercise shows and a solution, but there is no way to switch a document between the gaps and the answers, which an answer sheet needs. Make that possible for one field and for a whole editor, reporting what was switched and leaving the stored field data untouched.

The solutions must also be usable. A variable whose own format is a gap stores a gap as its solution, refreshed text contents and equations get none, and a variable inserted as a unit gap is not marked as a gap field until it is refreshed.

Each field object carries two texts, `FieldText` for what the document shows and `SolutionText` for the answer, plus `IsGapField` to say that the two are meant to differ. That is nearly everything an answer sheet needs. What is missing is the operation that puts one or the other into the live field, and before I add it I have to be sure that the stored solution really is a solution. In three situations it is not, or the field is not recognised as a gap at all.

The first situation is a variable whose own display format contains a gap flag. `CreateVariableField` fills `SolutionText` with `variable.ToString(variable.DisplayFormat)`, and `Refresh` does the same. Take a variable whose own format is just `ValueGap`, inserted with the default argument. The comment on the method says that `None` falls back to the variable's own format, so `FieldText` and `SolutionText` both come from the same call with `ValueGap`. The two strings are identical, and switching between them would show the reader nothing new.

The second situation is the unit gap. On insertion `IsGapField` is `eDisplayFormat.HasFlag(eDisplayFormats.ValueGap)`, while `Refresh` tests `ValueGap` or `UnitGap`. A variable inserted with only `UnitGap` therefore starts with `IsGapField` false and becomes a gap field on its first refresh, even though nothing about it has changed. Any switch that relies on the flag would pass over such a field in a new document and pick it up later, which is hard to explain to a user.

The third situation is in the switch inside `Refresh`. The `Variable` case writes `fo.SolutionText`, but the `TextContent` and `Equation` cases set only `field.Text`. Refreshing a text content with `ValueGap` gives a field with `IsGapField` true and a solution that is never filled, so probably it is still empty. Showing that solution would blank the field, the opposite of what an answer sheet is for.

For the flag I add one small helper, `isGapFormat`, holding the either-or test that `Refresh` already uses, and I call it from both places. With `UnitGap`, insertion now gives true where it gave false, and `Refresh` gives true as before. With `ValueGap` both give true as they do today, and with neither flag both give false. I prefer sharing the test to copying the longer expression, because the present disagreement comes from having two versions of one rule.

For the solution I add `withoutGaps`, which clears the `ValueGap` and `UnitGap` bits from a format. The solution keeps using the element's own format rather than the format chosen for the single field, as it does now, only without the gap flags. For the variable with own format `ValueGap`, the field text is still rendered with `ValueGap`, while the solution is rendered with those bits cleared. A variable whose own format has neither flag passes through the mask unchanged and gets exactly the solution text it gets today.

Elsewhere in the program a caller already strips gaps from a variable with `ResetFlag(Basic.eDisplayFormats.GAP)` before it calls `Refresh`. `GAP` probably covers the same two flags, but I would rather build the mask from the two names that the gap test itself uses, so that detection and removal cannot drift apart. One thing still has to be checked: that `ValueGap` and `UnitGap` are pure gap bits and do not also include the bits that make the value or unit appear. If they do, clearing them would take too much out of the solution.

In `Refresh` I compute the solution format once, from `element.DisplayFormat`, and use it in all three known cases. The default case stays as it is: it writes its visible placeholder and leaves the solution alone, since there is no rendering for an unknown type. The order of work stays too, so `fo.FieldText` is still copied from `field.Text` after the switch and the object is written back afterwards. The stored solution therefore travels with the rest of the object without a separate step.

For the switch itself I want two public entry points, one for a single field and one for an editor. `ShowSolution` fits a click on one gap and returns whether that field was switched; `ShowSolutions` fits an answer sheet and returns how many were. Both go through one private method, so the conditions are the same. It sets the live field's text to `SolutionText` or `FieldText` depending on the `show` argument, and does nothing if the object is missing, is not a gap field, or has no solution stored.

I deliberately do not call `SetFieldObject` there. `FieldText` has to keep the gap text while the answer is on screen, because it is the only thing the way back can rely on. For the same reason I do not build this on `Refresh` with a gap-free format, tempting as that is. `Refresh` stores the format it is given, recomputes `IsGapField` and overwrites `FieldText`, so after showing the answers the document would no longer know which fields were gaps. It would also need the element for every field, whereas the stored strings need nothing but the field.

I also considered remembering in the object whether the solution is currently visible. That would add a member to a class whose serialized form lives in the field parameters, and documents saved earlier would not have it. Passing the wanted state as an argument avoids that and makes the call repeatable: asking twice for the solution gives the same text, and asking for the gap text on a field that already shows it is harmless.

Some consequences are worth stating in the comments. Anything typed into a gap is overwritten by the switch in either direction, because only the two stored texts are used. Refreshing a field while its answer is visible renders the requested format again, so it normally goes back to the gap. Saving in the meantime probably keeps the visible answer in the document text, but the parameters still hold the gap text, so switching back afterwards still works.

Fields in existing documents keep what they have stored until the next refresh. A gap text content without a solution is skipped rather than emptied, which is why the check for an empty string matters. A variable inserted earlier with `UnitGap` is skipped until its flag is recomputed, and an old solution that is itself a gap rendering is shown as stored. I see no need for a separate migration, since `Refresh` puts all three right. In the editor-wide method I collect the objects into a list first, so that no text changes while the field collection is still being walked.

Tests should pin down the stored data first. A variable with own format `ValueGap` must have a `SolutionText` equal to its rendering without the gap bits, both after insertion and after a refresh. Insertion with `UnitGap` must set `IsGapField`. A text content and an equation refreshed with `ValueGap` must have a solution. Then comes the switch: `ShowSolutions` with true and then false must give back the original field texts, leave the parameters unchanged, return the number of gap fields that have solutions, and touch no ordinary field.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// A format makes a gap field when it hides the value, the unit or both.
+        /// </summary>
+        private static bool isGapFormat(eDisplayFormats format)
+        {
+            return format.HasFlag(eDisplayFormats.ValueGap) || format.HasFlag(eDisplayFormats.UnitGap);
+        }
+
+        /// <summary>
+        /// Clears the gap flags and keeps the rest of the format, so that a solution is never
+        /// rendered as a gap itself.
+        /// </summary>
+        private static eDisplayFormats withoutGaps(eDisplayFormats format)
+        {
+            return format & ~(eDisplayFormats.ValueGap | eDisplayFormats.UnitGap);
+        }
+
+        /// <summary>
         /// Returns null when the editor cannot take another field. ElementType and ElementName must
         /// be set before ObjectToString runs so that the serialized copy carries them. Undo is
         /// switched off while the field is inserted.
@@ -99,9 +116,9 @@
 
         /// <summary>
         /// With None, the variable's own display format is used. The field shows the variable in
-        /// the chosen format, while SolutionText always uses the variable's own format. Here
-        /// IsGapField is taken from ValueGap only, whereas Refresh also counts UnitGap. Returns
-        /// whether a field was attached.
+        /// the chosen format, while SolutionText always uses the variable's own format without its
+        /// gap flags. As in Refresh, either ValueGap or UnitGap makes the field a gap field.
+        /// Returns whether a field was attached.
         /// </summary>
         public static bool CreateVariableField(TextControl editor, Variable variable, eDisplayFormats displayFormats = eDisplayFormats.None)
         {
@@ -111,8 +128,8 @@
             {
                 FieldText = variable.ToString(eDisplayFormat),
                 DisplayFormat = eDisplayFormat,
-                SolutionText = variable.ToString(variable.DisplayFormat),
-                IsGapField = eDisplayFormat.HasFlag(eDisplayFormats.ValueGap)
+                SolutionText = variable.ToString(withoutGaps(variable.DisplayFormat)),
+                IsGapField = isGapFormat(eDisplayFormat)
             };
             fo = createFieldObject(editor, fo, variable);
             return fo.Field != null;
@@ -272,7 +289,11 @@
             // when either the ValueGap or the UnitGap flag is set.
             if (displayFormat == eDisplayFormats.None) displayFormat = element.DisplayFormat;
             fo.DisplayFormat = displayFormat;
-            fo.IsGapField = displayFormat.HasFlag(eDisplayFormats.ValueGap) || displayFormat.HasFlag(eDisplayFormats.UnitGap);
+            fo.IsGapField = isGapFormat(displayFormat);
+
+            // The solution follows the element's own format, whatever format this field shows, and
+            // never contains a gap.
+            eDisplayFormats solutionFormat = withoutGaps(element.DisplayFormat);
 
             // Each known type renders its own text. Any other type writes a visible placeholder
             // into the field.
@@ -281,15 +302,19 @@
                 case nameof(Variable):
                     var variable = element as Variable;
                     field.Text = variable.ToString(displayFormat);
-                    fo.SolutionText = variable.ToString(variable.DisplayFormat);
+                    fo.SolutionText = variable.ToString(solutionFormat);
                     break;
 
                 case nameof(TextContent):
-                    field.Text = (element as TextContent).ToString(displayFormat);
+                    var textContent = element as TextContent;
+                    field.Text = textContent.ToString(displayFormat);
+                    fo.SolutionText = textContent.ToString(solutionFormat);
                     break;
 
                 case nameof(Equation):
-                    field.Text = (element as Equation).ToString(displayFormat);
+                    var equation = element as Equation;
+                    field.Text = equation.ToString(displayFormat);
+                    fo.SolutionText = equation.ToString(solutionFormat);
                     break;
 
                 default:
@@ -301,6 +326,49 @@
             fo.FieldText = field.Text;
 
             SetFieldObject(field, fo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the stored solution in a gap field, or puts the stored gap text back when show is
+        /// false. Anything typed into the gap is overwritten. Returns whether the field was
+        /// switched; fields that are no gap fields or have no solution stay as they are.
+        /// </summary>
+        public static bool ShowSolution(ApplicationField field, bool show)
+        {
+            return showStoredText(GetFieldObject(field), show);
+        }
+
+        /// <summary>
+        /// Does the same for every gap field of the editor and returns how many were switched.
+        /// Refreshing a field afterwards renders it in its display format again.
+        /// </summary>
+        public static int ShowSolutions(TextControl editor, bool show)
+        {
+            int count = 0;
+
+            // Collected first, so that no text changes while the field collection is enumerated.
+            foreach (FieldObject fo in GetAllFieldObjects(editor).ToList())
+            {
+                if (showStoredText(fo, show)) count++;
+            } //foreach
+
+            return count;
+        }
+
+        /// <summary>
+        /// Changes only the visible text. The object is not written back, so FieldText still holds
+        /// the gap text while the solution is shown.
+        /// </summary>
+        private static bool showStoredText(FieldObject fo, bool show)
+        {
+            if (fo?.IsGapField != true) return false;
+
+            // Without a stored solution the field would only be emptied.
+            if (string.IsNullOrEmpty(fo.SolutionText)) return false;
+
+            fo.Field.Text = show ? fo.SolutionText : fo.FieldText;
 
             return true;
         }
